CheckMark always waits at most 2000 ms for the camera's reply. A camera that needs longer to find a mark makes every call fail, and the late reply is thrown away on the next call. The caller should be able to choose this wait. The default stays 2000 ms.

Today CheckMark sets tcpClient.ReceiveTimeout to a literal 2000 before its single Read. If the camera has not answered within that time, Read throws, the catch logs the message and the method returns false. The late reply then sits in the stream until the next CheckMark. There ClearStream drains it as stale data, so a slow camera never produces a result. The only way to allow a longer search is to edit the constant and rebuild. The right value depends on the camera and its search settings, not on this class.

I want a public ReplyTimeout property in milliseconds, backed by a field that starts at 2000, and CheckMark should pass that field to ReceiveTimeout. A constructor argument would also work. But the main window creates the object with the parameterless constructor as a field initializer. A property can be set at any time afterwards and leaves that creation untouched. I put the property directly above CheckMark because that is its only consumer. The fixed 400 ms sleep before the request is a separate pacing concern, so I leave it alone.

The edge case that matters is the socket's own meaning of small values. A ReceiveTimeout of 0 or -1 means wait forever, so one Read on a silent camera would block the caller indefinitely. I reject any value of zero or less with an ArgumentOutOfRangeException in the setter, so the wait always stays bounded. The value is read fresh on each CheckMark call, so a change applies from the next request on. Two comments quote "2000 ms": the CheckMark summary and the note before Read. Both must refer to the setting instead. A test should check three things: the default is 2000, setting 0 or -5 throws and leaves the value unchanged, and a camera answering after 3000 ms gives false by default but true once ReplyTimeout is 4000.

Take a camera that replies "FENRORA:3 12.5,8.0" after 3 seconds. With the current lines, Read times out at 2000 ms and the call returns false with x and y unchanged. With ReplyTimeout set to 4000, the same reply arrives within the wait, and the call returns true with x=12.5 and y=8.0. A caller that never touches the property still gets the 2000 ms behaviour.

@@ -144,8 +144,26 @@
             return reVal;
         }
 
-        /// <summary>
-        /// Asks the camera for a mark and waits up to 2000 ms for one reply. This returns true only
+        int replyTimeout = 2000;
+        /// <summary>
+        /// Milliseconds CheckMark waits for the camera reply, 2000 by default. Values of zero or
+        /// less are rejected because the socket would then wait without limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ReplyTimeout");
+                }
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the camera for a mark and waits up to ReplyTimeout ms for one reply. This returns true only
         /// when the reply contains the tag FENRORA:3 followed by at least two numbers. On any other
         /// outcome x and y are left unchanged.
         /// </summary>
@@ -158,7 +176,7 @@
                 Thread.Sleep(400);
                 if ((tcpClient != null) && tcpClient.Connected)
                 {
-                    tcpClient.ReceiveTimeout = 2000;
+                    tcpClient.ReceiveTimeout = replyTimeout;
                     workStream = tcpClient.GetStream();
                     // Drains bytes already waiting so that a late earlier reply is not read as the
                     // answer to this request.
@@ -172,7 +190,7 @@
                         Byte[] buffer = new Byte[BufferSize];
                         int nRead;
                         // One Read takes whatever has arrived, up to 1024 bytes. If nothing comes
-                        // within the 2000 ms receive timeout it throws, and the method returns
+                        // within the ReplyTimeout receive timeout it throws, and the method returns
                         // false.
                         nRead = workStream.Read(buffer, 0, buffer.Length);
                         recData = Encoding.ASCII.GetString(buffer, 0, nRead).Trim();
